App startup and resume depend on yes/no values read back from secure storage as text. Any stored value other than "true" or "false" throws. During construction the exception is swallowed before a page is chosen, so the app is left with no main page. In `OnResume` and `OnStart` it is not caught at all. On the non-Android path, a failure inside the inner try also leaves the app with no page and no version string.

A damaged or unexpected value should count as "not set". Startup should always end with a page on screen and a version string.

The constructor chooses the first page from a stored flag. On Android it calls `Convert.ToBoolean(CrossSecureStorage.Current.GetValue("IsRegisteredCustomer"))`. The comment above that call admits the weakness: a missing key converts to false, but "stored text other than true or false throws and lands in the outer catch." The outer catch only calls `ex.ToString()` and sets `ObvaTro.FinUPIData.Appversion = "A_1.8"`. When the exception comes from the flag read, neither `MainPage` assignment has run yet. The constructor therefore returns with no main page. On Xamarin.Forms that is not a usable state, and the app will most likely fail as soon as it tries to display something.

The same conversion appears twice more. `OnResume` uses it on the same key. `OnStart`, which is `async void`, uses it on "IsAppRegisterSetting". Neither has a try around it. A bad stored value there escapes as an unhandled exception, and from an `async void` method that probably takes the process down. So one malformed string in secure storage breaks launch, resume and start in three different ways.

The non-Android branch has its own gap. It wraps its work in an inner try whose catch only calls `ex.ToString()`. If `Settings.IsRegisteredCustomer` or the secure-storage write throws before a page is assigned, nothing sets `MainPage`. If `DependencyService.Get<IClService>()` returns null, or `GetAppVersion` throws, nothing sets `Appversion`. The outer catch would have filled in "A_1.8", but it never sees the exception because the inner catch absorbs it. The two platforms end up with different guarantees for the same failure.

My first decision is how to read the flags. I will put one small static helper next to the lifecycle methods. It reads the key from `CrossSecureStorage.Current` and runs `bool.TryParse` on the text. It returns the parsed value when parsing succeeds and false otherwise. This keeps today's behaviour for every value that already works. `Convert.ToBoolean(string)` for a non-null string goes through `bool.Parse`, and `TryParse` accepts exactly the same inputs: "true" and "false" in any letter case, with surrounding whitespace trimmed. A null value, meaning a missing key, gives false from both. The only inputs that behave differently are the ones that used to throw.

I considered wrapping each `Convert.ToBoolean` call in its own try/catch. That would be three copies of the same handler, and it would keep using exceptions for an ordinary "unreadable value" case. I also considered catching `FormatException` in the outer catch and routing from there. That fixes only the constructor and leaves resume and start crashing. A single reading helper used in all three places gives one rule: unreadable means false.

Is false the right answer for an unreadable registration flag? A missing key already means false and sends the user to the terms screen. A value nobody can interpret carries no more information than a missing one. Treating it the same way means the user goes through the first-run path again rather than being stuck. In `OnResume`, false on Android means the app closes through `ICloseApplication`. That is already the behaviour for a customer who is not registered, so an unreadable value now follows a path the app already takes instead of crashing. For `IsAppRegister` in `OnStart`, false is the value the field gets today when the key is absent.

The second decision is making sure the constructor always leaves a page behind. I will add a small instance method. If `MainPage` is still null, it sets it to a `NavigationPage` around `Termandconditions`. I will call it from both the outer catch and the non-Android inner catch. The null check matters. If the failure happens after routing, for example in the version lookup, the page already chosen (possibly `NewLogin` for a registered customer) must stay as it is. The fallback only fills the gap when no page was set.

I chose `Termandconditions` as the fallback because that is where the code already sends anyone whose registration state reads as false. When routing itself fails, the registration state is exactly what is unknown.

The fallback does not write "countTime". The most likely reason to reach it with no page is that secure storage itself failed. Writing to storage again inside the catch could throw a second time and escape the constructor. "countTime" will simply keep whatever value it had before in that rare case.

The non-Android inner catch will also set `Appversion` to "A_1.8". This mirrors the outer catch, so both platforms leave the version string filled after a failure. Setting it unconditionally there is safe. The `Appversion` assignment is the last statement of the inner try, so any exception caught there happened before the real version could be stored.

The comments have to follow the code. The Android comment that promises a throw into the outer catch becomes false and needs rewording to say unrecognised text counts as false. The outer catch comment says it "keeps Appversion set"; it should now also mention the page. `OnStart` gets a short note that an unreadable value reads as not registered.

Two examples. Suppose "IsRegisteredCustomer" holds "yes" on Android. Today the constructor throws a `FormatException`, the outer catch sets `Appversion` to "A_1.8", and `MainPage` stays null. With the helper, the read returns false, "countTime" is set to "0", `Termandconditions` is shown, and `Appversion` comes from the build as usual. A later resume with the same value used to throw out of `OnResume`; now it takes the existing close-application path. Suppose instead the value is " True " with spaces. Both the old and new code read true, open `NewLogin`, and set "countTime" to "1", so well-formed values see no change.

Nothing outside this class changes shape. `App.current` is still set before any page is built. Other pages rely on that to replace `MainPage` through `App.current.MainPage = ...`, and they keep working unchanged. The stored keys and their "true"/"false" text format are only read, never rewritten. `Settings.IsRegisteredCustomer` on the non-Android path is left alone because it is not parsed from text here.

A test should cover several cases: a stored flag of "yes", an empty string and null, each giving false without an exception, with "True" and " false " still parsing as before. A constructor run where the flag read throws should end with a non-null `MainPage` showing the terms page. A run where only the version service fails should keep the routed page. A non-Android run whose inner try fails should still end with `Appversion` set to "A_1.8".

@@ -30,9 +30,9 @@
 
                 if (Xamarin.Forms.Device.RuntimePlatform == "Android")
                 {
-                    // A missing key converts to false, so a first run opens the terms screen;
-                    // stored text other than true or false throws and lands in the outer catch.
-                    if (Convert.ToBoolean(CrossSecureStorage.Current.GetValue("IsRegisteredCustomer")))
+                    // A missing key reads as false, so a first run opens the terms screen;
+                    // stored text other than true or false also reads as false instead of throwing.
+                    if (IsStoredFlagSet("IsRegisteredCustomer"))
                     {
                         MainPage = new NavigationPage(new NewLogin());
                         // countTime is "1" for a registered customer and "0" otherwise.
@@ -89,14 +89,20 @@
                     catch(Exception ex)
                     {
                         ex.ToString();
+                        // The outer catch never sees this failure, so the same fallbacks are
+                        // applied here: a version string and a page to show.
+                        ObvaTro.FinUPIData.Appversion = "A_1.8";
+                        ShowFallbackPage();
                     }
                 }
             }
             catch(Exception ex)
             {
                 ex.ToString();
-                // Keeps Appversion set even when startup fails.
+                // Keeps Appversion set even when startup fails, and makes sure a page is shown
+                // when the failure came before one was chosen.
                 ObvaTro.FinUPIData.Appversion = "A_1.8";
+                ShowFallbackPage();
             }
         }
 
@@ -114,7 +120,8 @@
                     return;
                 }
                 
-                if (Convert.ToBoolean(CrossSecureStorage.Current.GetValue("IsRegisteredCustomer")))
+                // An unreadable stored value counts as not registered rather than throwing here.
+                if (IsStoredFlagSet("IsRegisteredCustomer"))
                 {
                     MainPage = new NavigationPage(new NewLogin());
                 }
@@ -140,9 +147,37 @@
                 ObvaTro.FinUPIData.VirtualId = CrossSecureStorage.Current.GetValue("VirtaulSetting");
             }
 
-            ObvaTro.FinUPIData.IsAppRegister = Convert.ToBoolean(CrossSecureStorage.Current.GetValue("IsAppRegisterSetting"));
+            // A missing or unreadable value leaves the app marked as not registered.
+            ObvaTro.FinUPIData.IsAppRegister = IsStoredFlagSet("IsAppRegisterSetting");
 
             ObvaTro.FinUPIData.imei = CrossSecureStorage.Current.GetValue("IMEIsetting");
         }
+
+        // Reads a flag kept in secure storage as "true"/"false" text. Accepts the same values
+        // Convert.ToBoolean does (any letter case, surrounding spaces ignored); a missing key or
+        // any other text counts as false instead of throwing, so a damaged value cannot stop
+        // the app from choosing a page.
+        static bool IsStoredFlagSet(string key)
+        {
+            bool value;
+            var stored = CrossSecureStorage.Current.GetValue(key);
+
+            if (bool.TryParse(stored, out value))
+            {
+                return value;
+            }
+
+            return false;
+        }
+
+        // Used when startup fails before a page is chosen; without it the application would be
+        // left with no MainPage at all. A page already chosen before the failure is kept.
+        void ShowFallbackPage()
+        {
+            if (MainPage == null)
+            {
+                MainPage = new NavigationPage(new Termandconditions());
+            }
+        }
     }
 }
